Stepping an integer parameter misbehaves when its range or value is close to the limits of a 64-bit integer. Incrementing at the very top can jump to the bottom, decrementing at the bottom can jump to the top, and on a range wider than a signed 64-bit integer can hold, a large step may do nothing or go the wrong way. Snapping to the increment can also go wrong there. Steps should always move the right way and stop at the limit, and the large step should be exactly one tenth of the range, rounded up. Ordinary ranges must behave as they do now.

All the addition and subtraction here is done in signed long, and several expressions form a sum or difference before anything checks that it fits. In C# such arithmetic wraps silently unless the project is compiled as checked, which is probably not the case. Integer device parameters that report the full 64-bit range, or a maximum of long.MaxValue, are quite plausible, because that is the natural answer for a parameter with no real limit. So the wrapped results are within reach of a user pressing a key.

The simplest failure is in SmallIncrement. It tests Value + SmallIncrementStep < MaxValue. Take a range from long.MinValue to long.MaxValue, a step of 1 and a value already at the maximum. The sum wraps to long.MinValue, which is below MaxValue, so the branch meant for "there is still room" runs and assigns long.MinValue. One press at the top lands at the bottom. SmallDecrement mirrors this: at long.MinValue the difference wraps to long.MaxValue, which is greater than MinValue, and the value flips to the top.

The large steps reach the same trap much earlier, since their step is a tenth of the range. With a range of 0 to long.MaxValue, LargeIncrementStep is currently 922337203685477632. From 9000000000000000000 the sum wraps to -8524406870024073984, passes the test, and that negative number is handed to the setter, whose clamp presumably turns it into 0. The user asks for a big step up near the top and gets the minimum.

LargeIncrementStep has its own fault before any stepping happens. It computes MaxValue - MinValue as a long, so on the full range the difference wraps to -1, dividing by 10.0 gives -0.1, and the ceiling is 0. LargeIncrement then adds nothing. With a range of -6000000000000000000 to 6000000000000000000 the difference wraps to a negative number, the step becomes negative, and an increment from 0 moves down. The program's control behaviour calls LargeIncrement on this model directly, so this is behaviour a user meets, not just an odd property value.

The cause is one and the same: the distance between two longs can need a full 64 bits without a sign. Any such distance does fit in a ulong, so I want one small private helper, GetDistance, which returns the unsigned distance from a lower to an upper value, and 0 when the upper is not above the lower. That zero matters for the step tests. If a device reports a current value at or beyond the maximum, the room left is 0, which is never greater than the step, and the existing fallback to MaxValue applies as it does today.

With that helper, each step method asks whether the remaining room is greater than the step instead of building the sum first. For ordinary numbers this is the same strict comparison. At 84 with step 16 and maximum 100, the present test is 100 < 100 and the new one is 16 > 16, both false. At 80 both are true. Once the room test passes, Value += step cannot overflow, because the result is strictly below the maximum, so the assignments themselves can stay as they are.

I considered comparing Value against MaxValue - SmallIncrementStep, which is shorter. It avoids the wrap at the top but can still underflow when the maximum itself sits near long.MinValue, and it does nothing for the width of the range. Switching to decimal or double would also work on paper, but double cannot represent values this large exactly, and precision is already part of the problem. Wrapping everything in checked would only replace a wrong value with an exception in the UI.

For the large step I prefer integer division with a round-up on any remainder. A range of 0 to 95 still gives 10. The full range gives 1844674407370955162, which fits comfortably in a long, so the property keeps its type. For 0 to long.MaxValue the step becomes 922337203685477581 rather than the slightly larger value that double rounding gives now; from 9000000000000000000 the room left is 223372036854775807, less than the step, so the value goes to the maximum. If a device ever reports a maximum below its minimum, the step is 0 instead of negative.

Coerce needs attention too, because value - min wraps when the minimum is far below zero. With min long.MinValue, a step of 8 and a value of 5, the offset handed to RoundDown is negative. If RoundDown truncates towards zero, which I have to check, the result is 8, above what was asked for. In that case I take the remainder of the unsigned offset, which is 5, and subtract it from the value, giving 0. Offsets that fit a long still go through RoundDown, so normal snapping is untouched, and a step of 0 never reaches the remainder.

Tests should pin both single-step extremes on the full range, a large increment near long.MaxValue, the large step on the full range and on the range of plus and minus six quintillion, and the snap of 5 to 0 with step 8. Alongside those, 0 to 95 yielding 10 and the jump from 90 to a maximum of 100 with a step of 16 (before snapping) guard the everyday behaviour.

@@ -134,9 +134,15 @@
             get
             {
                 // One tenth of the range, rounded up. For example, a range of 0 to 95 gives 9.5,
-                // which rounds up to 10.
-                long step = (long)Math.Ceiling((MaxValue - MinValue) / 10.0); 
-                return step;
+                // which rounds up to 10. The range is unsigned, because it can be wider than
+                // long.MaxValue. A tenth of it always fits in a long again.
+                ulong range = GetDistance(MinValue, MaxValue);
+                ulong step = range / 10;
+                if (range % 10 != 0)
+                {
+                    step++;
+                }
+                return (long)step;
             }
         }
 
@@ -147,7 +153,9 @@
             // Adds the step only while the sum stays below the maximum. Otherwise the value jumps
             // to MaxValue. For example, at 90 with step 16 and maximum 100, it sets 100. The
             // result still passes through Coerce in the setter.
-            if (Value + SmallIncrementStep < MaxValue)
+            // The room left is compared with the step, because the sum itself can overflow close
+            // to long.MaxValue.
+            if (GetDistance(Value, MaxValue) > (ulong)SmallIncrementStep)
             {
                 Value += SmallIncrementStep;
             }
@@ -159,7 +167,8 @@
 
         public void LargeIncrement()
         {
-            if (Value + LargeIncrementStep < MaxValue)
+            // Compares the room left, as SmallIncrement does.
+            if (GetDistance(Value, MaxValue) > (ulong)LargeIncrementStep)
             {
                 Value += LargeIncrementStep;
             }
@@ -173,7 +182,9 @@
         {
             // The mirror of SmallIncrement: subtracts while staying above the minimum, otherwise
             // sets MinValue.
-            if (Value - SmallIncrementStep > MinValue)
+            // The difference can overflow close to long.MinValue, so the room left is compared
+            // here as well.
+            if (GetDistance(MinValue, Value) > (ulong)SmallIncrementStep)
             {
                 Value -= SmallIncrementStep;
             }
@@ -185,7 +196,8 @@
 
         public void LargeDecrement()
         {
-            if (Value - LargeIncrementStep > MinValue)
+            // Compares the room left, as SmallDecrement does.
+            if (GetDistance(MinValue, Value) > (ulong)LargeIncrementStep)
             {
                 Value -= LargeIncrementStep;
             }
@@ -237,8 +249,32 @@
                 return max;
             }
 
+            // With a very low min, the offset can exceed long.MaxValue and value - min would wrap
+            // to a negative number. The remainder is then taken from the unsigned offset. It is
+            // smaller than the step, so it fits in a long.
+            ulong offset = GetDistance(min, value);
+            if (offset > long.MaxValue && smallIncrementStep > 0)
+            {
+                return value - (long)(offset % (ulong)smallIncrementStep);
+            }
+
             long coercedValue = min + MathExtentions.RoundDown(value - min, smallIncrementStep);
             return coercedValue;
         }
+
+        /// <summary>
+        /// Distance from lower up to upper, or 0 when upper is not above lower. The result is
+        /// unsigned because the distance between two long values can exceed long.MaxValue.
+        /// </summary>
+        private static ulong GetDistance(long lower, long upper)
+        {
+            if (upper <= lower)
+            {
+                return 0UL;
+            }
+            // The wrap-around of the unsigned subtraction yields the exact distance, also when
+            // lower is negative.
+            return unchecked((ulong)upper - (ulong)lower);
+        }
     }
 }
